The way the player costume controller picks its model at startup is hard to read. The whole choice sits inside one outer condition, and the test for using the initial model name packs a null check, a negated name comparison and an empty-string check into one line. The same name question is asked the opposite way round when a model is set by name, and choosing a model and announcing it are separate steps repeated in two places. Please make this logic plain to follow, with startup results, ordering and overridable behaviour exactly as they are today.

Start has one decision to make: which model the player wears when nothing has been chosen yet. Today the method wraps that decision in a check that selectedPlayerModel is null, so everything of interest happens one level down, and the destruction of the default model happens three levels down. A reader has to carry the outer condition to the bottom of the method only to learn that nothing happens when it is false.

The inner condition is the harder part. It asks that initialSelectedModelName is not empty, and that either defaultPlayerModel is null or its name differs from the initial name. The second half is really the negation of a simple question: is the default model the one being asked for? SetPlayerModel asks that same question in its positive form about selectedPlayerModel, with a non-null check joined to an equal name. Two spellings of one idea, one of them inverted, invite a mistake when somebody touches either of them.

The second awkward habit is the pair of statements that assign selectedPlayerModel and then call OnPlayerModelSet. It occurs in Start for the default model and again at the end of SetPlayerModel for the instantiated one. The order matters, because OnPlayerModelSet reads selectedPlayerModel.animator straight away. Nothing ties the two statements together, so a third way of choosing a model could easily forget the call or reverse the order.

I turn the outer check in Start into an early return, which puts the finished case first and lets the rest of the method sit at the top level. The name question becomes IsModelNamed, which is true only when there is a model and its name equals the given one. Start then computes useInitialModel from a non-empty initial name and a default that does not carry it, and the local says what the branch means. Assigning and announcing move into SelectPlayerModel, used from both places.

The rewrite of the condition is a plain application of De Morgan's law, and evaluation order survives it. The empty-string test still runs first, then the null test on the default model, and the name is read only when a model exists. Take an initial name of "Knight" and a default model named "Farmer". Under the present lines the default is not null, "Knight" differs from "Farmer", and the initial branch runs. Under the new lines IsModelNamed returns false, its negation is true, and the same branch runs: SetPlayerModel("Knight") first, then the default's game object is destroyed.

Now take "Farmer" for both. At present the names do not differ, so the condition fails and the else branch adopts the default model. With the new lines IsModelNamed returns true, useInitialModel is false, and the default goes through SelectPlayerModel, which assigns it and calls OnPlayerModelSet. With "Knight" and no default at all, the present null test makes the condition true; the helper returns false for a missing model, so the answer is again true and there is nothing to destroy afterwards.

A component with neither field filled in deserves a thought, because one of the tests adds this controller to a bare game object. In that case the initial name is null or empty, useInitialModel is false, the default is null, and Start ends without selecting or announcing anything, exactly as it does now. The early return does not interfere, since selectedPlayerModel is null there.

I keep the explicit comparisons with null rather than reaching for null-conditional access or type patterns. PlayerModel is probably a Unity component, given that it is fetched with GetComponent, and Unity overloads equality so that a destroyed object compares equal to null. Null-conditional operators bypass that overload, so a shorter spelling could quietly treat a destroyed model as present. The helper's comparison has the static type PlayerModel, as the current ones do, so it resolves to the same operator.

I also leave alone the fact that Start destroys the default model without looking at whether SetPlayerModel managed to select anything. One could argue that keeping the default would be kinder, but that is a different outcome in the game and belongs in its own discussion. The comment explaining why the destruction follows the call still holds, so it stays with that code, while the comment above the old condition gives way to one that states the precedence between the initial name and the default.

OnPlayerModelSet remains protected and virtual with the same signature. PlayerCostumeController_Bakar overrides it and calls the base method, so both routes must keep going through the virtual call, and SelectPlayerModel does precisely that. Both helpers are private, which keeps them out of the way of subclasses and callers. I add a sentence to the summary of OnPlayerModelSet saying that selectedPlayerModel is already assigned when it is called, because an override relies on that and it is worth stating where its author will look.

A test for this should pin the startup choices rather than the helpers. With a default model and no initial name, Start should select the default and raise PlayerModelSetEvent once; with an initial name equal to the default's name, the result should be the same and the default should survive. With a different initial name that can be loaded, the new model should be selected and the default destroyed. A model chosen before Start should be left untouched, with no second notification. Calling SetPlayerModel with the name already selected should also return without announcing anything.

@@ -16,26 +16,30 @@
 	/// </summary>
 	void Start()
 	{
-		// Use the default player model if we haven't set one yet
-		if(selectedPlayerModel == null)
+		// Nothing to choose when a model was selected before Start
+		if(selectedPlayerModel != null)
 		{
-			// Set initial player model when it is specified. Destory the default model if it is different than the initial
-			if((!string.IsNullOrEmpty(initialSelectedModelName)) && (defaultPlayerModel == null || initialSelectedModelName != defaultPlayerModel.name))
+			return;
+		}
+
+		// The initial name wins over the default model, unless it names the default itself
+		bool useInitialModel = !string.IsNullOrEmpty(initialSelectedModelName)
+			&& !IsModelNamed(defaultPlayerModel, initialSelectedModelName);
+
+		if(useInitialModel)
+		{
+			SetPlayerModel(initialSelectedModelName);
+
+			if(defaultPlayerModel != null)
 			{
-				SetPlayerModel(initialSelectedModelName);
-
-				if(defaultPlayerModel != null)
-				{
-					// Destroyed after the new model is set, since SetPlayerModel only destroys the
-					// selected model.
-					Destroy(defaultPlayerModel.gameObject);
-				}
+				// Destroyed after the new model is set, since SetPlayerModel only destroys the
+				// selected model.
+				Destroy(defaultPlayerModel.gameObject);
 			}
-			else if (defaultPlayerModel != null)
-			{
-				selectedPlayerModel = defaultPlayerModel;
-				OnPlayerModelSet();
-			}               
+		}
+		else if(defaultPlayerModel != null)
+		{
+			SelectPlayerModel(defaultPlayerModel);
 		}
 	}
 
@@ -46,7 +50,7 @@
 	public void SetPlayerModel(string modelName)
 	{
 		// Don't do anything when the selected model is already set
-		if(selectedPlayerModel != null && selectedPlayerModel.name == modelName)
+		if(IsModelNamed(selectedPlayerModel, modelName))
 		{
 			return;
 		}
@@ -74,13 +78,12 @@
         // The prefab's world pose becomes the local offset under this transform.
         playerModelObj.transform.localPosition = playerModelPrefab.transform.position;
         playerModelObj.transform.localRotation = playerModelPrefab.transform.rotation;
-		selectedPlayerModel = playerModelObj.GetComponent<PlayerModel>();
-
-		OnPlayerModelSet();    
+		SelectPlayerModel(playerModelObj.GetComponent<PlayerModel>());
 	}
 
 	/// <summary>
 	/// Rewires animator, main renderer and flasher to the new model, then notifies listeners.
+	/// selectedPlayerModel is already assigned when this is called.
 	/// </summary>
 	protected virtual void OnPlayerModelSet()
 	{
@@ -101,6 +104,23 @@
 		}
 	}
 
+	/// <summary>
+	/// False when there is no model, so a missing model never matches a name.
+	/// </summary>
+	private bool IsModelNamed(PlayerModel model, string modelName)
+	{
+		return model != null && model.name == modelName;
+	}
+
+	/// <summary>
+	/// Assigns the model and then announces it, since OnPlayerModelSet reads the selected model.
+	/// </summary>
+	private void SelectPlayerModel(PlayerModel model)
+	{
+		selectedPlayerModel = model;
+		OnPlayerModelSet();
+	}
+
 	public PlayerEntity playerEntity;
 	public PlayerAnimatorController playerAnimatorController;
 }
